A setup template can only say that the application should have some configuration file. The checklist row then links whichever file comes first, even if it is not the one the template's plans depend on, so a missing file can look configured. Let a template say which configuration file it expects and what that file is for. Templates that ask for no particular file must keep the row they have now.

AddConfigFileSetting takes no arguments and calls createConfigFileRow the same way. That method already declares configFileName and configFilePurpose, both defaulting to null, but its body reads neither. It takes the first entry of ConfigurationFiles_Extended and uses fixed wording in both branches. The row therefore answers "does this application have any configuration file?", which is too weak for a template whose deployment relies on one specific file.

Take an application whose files are app.config and then conf/web.config, and a template that needs web.config. Today the row links app.config and says it stores environment-specific settings. If conf/web.config is deleted, the row looks exactly the same, although the file the template needs is gone. When web.config can be named, the first case links conf/web.config. The second shows a warning labelled web.config, saying that a configuration file named "web.config" should be created, followed by the purpose.

The parameters on createConfigFileRow show the shape to follow, so I give AddConfigFileSetting the same two optional parameters and pass them on. A separate helper for named files would duplicate the row for no gain. The GitHub and GitLab templates call AddConfigFileSetting with no arguments, and optional parameters let those calls compile as they stand. With a null name the predicate accepts every file, so they still get the first one. The default purpose is the phrase already in the warning, so that sentence comes out word for word the same, and the found sentence changes only when a purpose is supplied.

The stored value is a path, so comparing it only as a whole would raise a false warning for conf/web.config when the template says web.config. I accept either the whole path or its last segment, splitting on both slash directions and ignoring case. A template that must tell two folders apart can pass the full path, but then the separators have to match the stored ones. If a bare name fits several files, the first one wins, as it does today when there are several files. The name and purpose are independent: a name alone uses the default purpose in the warning, and a purpose alone still takes the first file but describes it in the template's words. The purpose has to read well after both "to" and "will", so I say that in the helper's comment.

A test should pin down the call without arguments first: same file, same label and same text, with and without a file present. After that come a bare name matching conf/web.config, a name in different casing, and a full path match. The most important case is a named file that is absent while another file exists, because that must give the warning and not a link to the other file.

@@ -141,9 +141,14 @@
         {
             this.settings.Add(this.createIssueSourceRow(purpose));
         }
-        protected void AddConfigFileSetting()
-        {
-            this.settings.Add(createConfigFileRow());
+        /// <summary>
+        /// Without a name, any configuration file of the application satisfies the row. The name may
+        /// be a bare file name or the full stored path, and the purpose should read well after both
+        /// "to" and "will".
+        /// </summary>
+        protected void AddConfigFileSetting(string configFileName = null, string configFilePurpose = null)
+        {
+            this.settings.Add(createConfigFileRow(configFileName, configFilePurpose));
         }
 
         /// <summary>
@@ -330,20 +335,26 @@
         private StyledTableRow createConfigFileRow(string configFileName = null, string configFilePurpose = null)
         {
             ISimpleControl column1, column2, column3;
-            // Takes the first of the application's configuration files, and the found label shows
-            // that file's path. A missing file gives a warning that one should be created, rather
-            // than must.
-            var configFile = DB.ConfigurationFiles_GetConfigurationFiles(this.ApplicationId).ConfigurationFiles_Extended.FirstOrDefault();
+            // Takes the first of the application's configuration files or, when a name is given, the
+            // first whose whole path or last path segment equals it, ignoring case. The found label
+            // shows that file's path. A missing file gives a warning that one should be created,
+            // rather than must.
+            var configFile = DB.ConfigurationFiles_GetConfigurationFiles(this.ApplicationId).ConfigurationFiles_Extended.FirstOrDefault(
+                f => configFileName == null
+                    || f.FilePath_Text.Equals(configFileName, StringComparison.OrdinalIgnoreCase)
+                    || f.FilePath_Text.Split('/', '\\').Last().Equals(configFileName, StringComparison.OrdinalIgnoreCase)
+            );
 
             if (configFile == null)
             {
-                column1 = new InfoBlock("Configuration File") { BlockType = InfoBlockType.Warning, Solid = false };
-                column2 = new LiteralHtml("An application configuration file should be created to manage environment-specific settings after deploying your application.");
+                var subject = configFileName == null ? "An application configuration file" : "A configuration file named \"" + configFileName + "\"";
+                column1 = new InfoBlock(configFileName ?? "Configuration File") { BlockType = InfoBlockType.Warning, Solid = false };
+                column2 = new LiteralHtml(subject + " should be created to " + (configFilePurpose ?? "manage environment-specific settings after deploying your application") + ".");
             }
             else
             {
                 column1 = new PopupHyperlink(EditConfigurationFilePage.BuildUrl(configFile.ConfigurationFile_Id), configFile.FilePath_Text);
-                column2 = new LiteralHtml("This file stores environment-specific settings after deploying your application.");
+                column2 = new LiteralHtml(configFilePurpose == null ? "This file stores environment-specific settings after deploying your application." : "This file will " + configFilePurpose + ".");
             }
             column3 = new A(ConfigurationFileOverviewPage.BuildUrl(this.ApplicationId), "Configuration Files");
 
